On the Pixel and Grid pages of the legend dialog, a stored band number with no entry in the band list, such as band 7 on a 4-band layer, breaks the page. Filling it throws, and on the Pixel page the half-filled lists are then written back as meaningless band numbers. Such a band should be shown as Default instead, and on the Pixel page stored as Default too. A fill that fails must write nothing back, a list with nothing selected must not alter its stored band, and a failed preview redraw must not leave trial bands on the layer.

The band lists on the Pixel page are built from the layer's band count: an Off item, a Default item, then one numbered item per band. The selection is set directly from the stored value plus one, for example `comboBoxRedBand.SelectedIndex = pix.RedBand+1`. Nothing checks that the resulting index exists. Stored parameters and the layer can disagree, for instance when parameters prepared for one image are applied to another with fewer bands, so I treat this as ordinary input rather than corruption.

I take a 4-band layer whose stored bands are red 2, green 7, blue 3 and alpha 0. Each list has six items, with indexes 0 to 5. Red selects index 3, which shows "2". Green asks for index 8, and a WinForms combo box answers that with ArgumentOutOfRangeException. Blue and alpha are never reached, so those two lists are filled but have no selection.

What follows is worse than the exception. The `finally` block of `updatePixelControls` unlocks and then calls `pixelControl_Change`, which is no longer paused and copies every control into `fSectionPixel.Pixel`. An empty selection is index -1, and the handler subtracts one, so green, blue and alpha all become -2. The blue value 3 was perfectly good and is lost along with the bad one. Since the layer has more than 3 bands, the handler also takes the special redraw path with those values.

So there are two separate causes: a selection made without checking that the item exists, and a write-back that runs whether or not the fill succeeds. Correcting only the first would cure this example but leave the second ready to damage the parameters whenever another assignment in the same block throws. The colour and brightness controls are assigned earlier in that block, and they probably have limits of their own.

For the first cause I want one routine that owns the band list: clear it, add Off, Default and the numbered bands, and select the stored band. The four Pixel page lists and the grid band list use the same item order today, spelled out separately for each control. Putting a range check into five selections would work, but it would repeat the rule five times, and the item order would still be written in several places. A single `fillBandCombo` keeps the order and the fallback together.

The fallback itself needs a decision. Extending the list up to the stored number would preserve the value, but it would offer bands the layer does not have, and an absurd number would create an absurd list. Leaving the list blank would hide what is going to be used. Default is already a legitimate choice in every list, and it is the one item that makes sense for any layer, so I select index 1 when the computed index is below zero or not less than the item count.

With that rule, the 4-band example gives red index 3, green index 1, blue index 4 and alpha index 1. The write-back then stores 2, 0, 3 and 0. The only value that changes is the one the layer cannot satisfy, and what is stored matches what the user sees. That is a visible consequence: loading the Pixel page replaces green 7 with Default in the section's parameters, and I prefer that to showing one thing and keeping another.

The lower bound matters as well. A stored -2 gives index -1 today, which the combo accepts as "no selection", and the handler writes -2 again, so damage from an earlier failed fill persists quietly. Under the new check it becomes Default. Valid values keep their meaning: -1 is still Off, 0 is still Default, and on a 4-band layer band 4 selects index 5, the last item, while band 5 is the first to fall back.

For the second cause, I keep only `UnlockPause` in the `finally` and call `pixelControl_Change` after it. On success the order is exactly as before: unlock, then write back and refresh. On failure the exception still leaves the method, the lock is still released, and the parameters keep their values. The preview is not refreshed in that case, which seems right, since the controls do not represent anything coherent at that moment.

The reading side deserves the same care. `pixelControl_Change` turns any index into a band by subtracting one, so a list with no selection always produces -2. A small `itemIndexToBand` that returns the stored band for a negative index and index minus one otherwise closes that hole. With a stored band of 3 and no selection, the present line yields -2 and the new one yields 3. Choosing Off still yields -1, because Off is index 0 and not the absence of a choice.

The special redraw path has a related weakness. It copies the dialog's bands onto the layer's own parameters, calls `redrawPreview`, and then puts the old bands back. If the redraw throws, the restoring assignments are skipped and the layer keeps a selection the user has never confirmed. Wrapping the temporary assignment and the redraw in `try`, with the restore in `finally`, honours what the comment there already promises. The old values are read before the `try`, so there is always something valid to restore.

The Grid page makes the same unchecked selection with `pix.GridBand+1`. Its `finally` only unlocks, so it does not write half-filled controls back, but the exception also skips the call to `doGridParamsChange`. Using the shared routine removes the exception and lets that call happen. It still runs while the page is locked, so I expect the stored grid band to stay untouched until the user changes something; that depends on the handler's own pause check, which I still have to confirm. For a layer that is not a pixel layer, the list is still simply emptied.

One compile detail is easy to miss: the file probably imports both the WPF and the WinForms control namespaces, and each has a `ComboBox`. I therefore write the parameter type in full as `System.Windows.Forms.ComboBox`. In `updatePixelControls` the layer cast is taken once into a local; the shared loop counter goes away with the loop that used it, and the item order stays the same so that code reading an index elsewhere keeps working.

A test should pin the boundaries on a 4-band layer: stored -2, -1, 0, 4 and 5 should select indexes 1, 0, 1, 5 and 1. It should also check that loading red 2, green 7, blue 3 leaves 2, 0, 3 in the section, that a fill made to throw leaves every band as it was, and that a redraw that throws leaves the layer's own four bands unchanged. The Grid page needs the out-of-range case too, expecting Default to be selected without an exception.

@@ -5,7 +5,8 @@
  * IsPaused, skip writing back while controls are being assigned. After filling, a change handler
  * runs once to copy the shown values into the parameters, update which controls are enabled and
  * refresh the preview. Band combos on both pixel pages use the same layout: Off, Default, then one
- * entry per band.
+ * entry per band. fillBandCombo builds that layout for both pages and shows a stored band that has
+ * no entry as Default.
  */
 using System;
 using System.Windows.Controls;
@@ -204,8 +205,48 @@
         }
 
         /// <summary>
+        /// Rebuilds one band combo for the layer and selects the stored band. Item order is fixed:
+        /// index 0 is Off, index 1 is Default, and index k+1 is the text of band k, for k from 1
+        /// to BandsCount. A stored band that has no item is shown as Default.
+        /// </summary>
+        private static void fillBandCombo(
+            System.Windows.Forms.ComboBox _paramCombo,
+            DRAROVEL_LayerPixel _paramLayer,
+            int _paramBand
+        )
+        {
+            // Cleared before refilling, so repeated calls do not build up duplicate entries.
+            _paramCombo.Items.Clear() ;
+            _paramCombo.Items.Add(LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_OFF )) ;
+            _paramCombo.Items.Add(LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_DEFAULT )) ;
+            for ( int i=0; i<=_paramLayer.BandsCount-1; i++ ) {
+                _paramCombo.Items.Add(LorlaRel.RTL.__Global.IntToStr(i+1)) ;
+            }
+
+            // The stored band maps to item band+1: -1 selects Off, 0 selects Default, and 3
+            // selects item 4, which shows "3". The parameters may name a band that this layer
+            // does not have; selecting it would throw, so Default is selected instead.
+            int index = _paramBand+1 ;
+            if ( ( index < 0 ) || ( index >= _paramCombo.Items.Count ) )
+                 index = 1 ;
+            _paramCombo.SelectedIndex = index ;
+        }
+
+        /// <summary>
+        /// Reverses the item order of fillBandCombo. When nothing is selected (index -1) the
+        /// stored band is returned unchanged.
+        /// </summary>
+        private static int itemIndexToBand(
+            int _paramIndex, int _paramStoredBand
+        )
+        {
+            if ( _paramIndex < 0 ) return _paramStoredBand ;
+            return _paramIndex-1 ;
+        }
+
+        /// <summary>
         /// Loads the Pixel page from fSectionPixel, then rebuilds the four band combos from the
-        /// layer's band count.
+        /// layer's band count. If filling throws, nothing is written back to fSectionPixel.
         /// </summary>
         private void updatePixelControls(
             Object _paramSender
@@ -218,7 +259,7 @@
 
               LockPause() ;
               try {
-               int i ;
+               var layp = fLayer as DRAROVEL_LayerPixel ;
                DRAROVEL_ParamsPixel pix = fSectionPixel.Pixel ;
 
                edtPixelRed.Value           = pix.Red ;
@@ -240,54 +281,26 @@
                comboBoxBlueBand.Visible         = true ;
                comboBoxAlphaBand.Visible        = true ;
 
-               // The combos are cleared before they are refilled, so repeated calls do not build
-               // up duplicate entries.
-               comboBoxRedBand.Items.Clear()       ;
-               comboBoxGreenBand.Items.Clear()     ;
-               comboBoxBlueBand.Items.Clear()      ;
-               comboBoxAlphaBand.Items.Clear()     ;
-
-               // Item order in every band combo: index 0 is Off, index 1 is Default, and index k+1
-               // is the text of band k, for k from 1 to BandsCount.
-               if ( fLayer is DRAROVEL_LayerPixel ) {
-                    comboBoxRedBand.Items.Add(LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_OFF    )) ;
-                    comboBoxGreenBand.Items.Add(LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_OFF  )) ;
-                    comboBoxBlueBand.Items.Add(LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_OFF   )) ;
-                    comboBoxAlphaBand.Items.Add(LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_OFF  )) ;
-
-                    comboBoxRedBand.Items.Add(LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_DEFAULT    ) ) ;
-                    comboBoxGreenBand.Items.Add(LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_DEFAULT  ) ) ;
-                    comboBoxBlueBand.Items.Add(LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_DEFAULT   ) ) ;
-                    comboBoxAlphaBand.Items.Add(LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_DEFAULT  ) ) ;
-
-                    // The loop adds the 1-based labels "1" to BandsCount; for a layer with 4 bands
-                    // each combo ends with Off, Default, 1, 2, 3, 4.
-                    for ( i=0; i<=( fLayer as DRAROVEL_LayerPixel ).BandsCount-1; i++ ) {
-                        comboBoxRedBand.Items.Add(LorlaRel.RTL.__Global.IntToStr(i+1)) ;
-                        comboBoxGreenBand.Items.Add(LorlaRel.RTL.__Global.IntToStr(i+1)) ;
-                        comboBoxBlueBand.Items.Add(LorlaRel.RTL.__Global.IntToStr(i+1)) ;
-                        comboBoxAlphaBand.Items.Add(LorlaRel.RTL.__Global.IntToStr(i+1)) ;
-                    }
-
-                    // The stored band maps to item band+1: -1 selects Off, 0 selects Default, and
-                    // 3 selects item 4, which shows "3".
-                    comboBoxRedBand.SelectedIndex    = pix.RedBand+1 ;
-                    comboBoxGreenBand.SelectedIndex  = pix.GreenBand+1 ;
-                    comboBoxBlueBand.SelectedIndex   = pix.BlueBand+1 ;
-                    comboBoxAlphaBand.SelectedIndex  = pix.AlphaBand+1 ;
-               }
+               // For a layer with 4 bands each combo ends up with Off, Default, 1, 2, 3, 4.
+               fillBandCombo( comboBoxRedBand,   layp, pix.RedBand   ) ;
+               fillBandCombo( comboBoxGreenBand, layp, pix.GreenBand ) ;
+               fillBandCombo( comboBoxBlueBand,  layp, pix.BlueBand  ) ;
+               fillBandCombo( comboBoxAlphaBand, layp, pix.AlphaBand ) ;
               }
               finally {
                   UnlockPause() ;
-                  // This runs after unlocking, so it writes the displayed values back into
-                  // fSectionPixel and refreshes the preview.
-                  pixelControl_Change( this , new EventArgs () ) ;
-              }
+              }
+
+              // This runs after unlocking, so it writes the displayed values back into
+              // fSectionPixel and refreshes the preview. It stays outside the finally block, so
+              // a fill that throws partway does not write half-filled controls back.
+              pixelControl_Change( this , new EventArgs () ) ;
         }
 
         /// <summary>
         /// Handler for the Pixel page controls. When not paused, it copies the control values into
-        /// fSectionPixel.Pixel and chooses how the preview is redrawn.
+        /// fSectionPixel.Pixel and chooses how the preview is redrawn. A band combo with nothing
+        /// selected leaves its stored band as it is.
         /// </summary>
         private void pixelControl_Change(
             Object _paramSender, EventArgs _paramE
@@ -313,10 +326,10 @@
               pix.Histogram   = chkPixelHistogram.Checked ;
               // This reverses the +1 used when the combos are filled: Off gives -1, Default gives
               // 0, and the item showing "3" gives 3.
-              pix.RedBand     = comboBoxRedBand.SelectedIndex-1 ;
-              pix.GreenBand   = comboBoxGreenBand.SelectedIndex-1 ;
-              pix.BlueBand    = comboBoxBlueBand.SelectedIndex-1 ;
-              pix.AlphaBand   = comboBoxAlphaBand.SelectedIndex-1 ;
+              pix.RedBand     = itemIndexToBand( comboBoxRedBand.SelectedIndex,   pix.RedBand   ) ;
+              pix.GreenBand   = itemIndexToBand( comboBoxGreenBand.SelectedIndex, pix.GreenBand ) ;
+              pix.BlueBand    = itemIndexToBand( comboBoxBlueBand.SelectedIndex,  pix.BlueBand  ) ;
+              pix.AlphaBand   = itemIndexToBand( comboBoxAlphaBand.SelectedIndex, pix.AlphaBand ) ;
 
               // The special redraw path is taken only when the layer has more than 3 bands and the
               // handlers are not locked. Otherwise the preview goes through updatePreview
@@ -328,7 +341,8 @@
             // The band indices are copied onto the layer's own parameters only for the duration of
             // redrawPreview and then restored. This redraws with the dialog's choice without
             // committing it to the layer. The restore must come after the call, or the preview
-            // would show the old bands.
+            // would show the old bands, and it sits in a finally block so that a redraw that
+            // throws does not leave the dialog's choice on the layer.
             if ( redraw )
                { // special bitmap reset (only pixels)
               // lay is read through an as cast; the code goes on to use its Params.Pixel band
@@ -339,17 +353,20 @@
               old_GreenBand = lay.Params.Pixel.GreenBand ;
               old_BlueBand  = lay.Params.Pixel.BlueBand ;
               old_AlphaBand = lay.Params.Pixel.AlphaBand ;
-              lay.Params.Pixel.RedBand   = fSectionPixel.Pixel.RedBand ;
-              lay.Params.Pixel.GreenBand = fSectionPixel.Pixel.GreenBand ;
-              lay.Params.Pixel.BlueBand  = fSectionPixel.Pixel.BlueBand ;
-              lay.Params.Pixel.AlphaBand = fSectionPixel.Pixel.AlphaBand ;
-
-              redrawPreview( null, new EventArgs() ) ;
-
-              lay.Params.Pixel.RedBand   = old_RedBand ;
-              lay.Params.Pixel.GreenBand = old_GreenBand ;
-              lay.Params.Pixel.BlueBand  = old_BlueBand ;
-              lay.Params.Pixel.AlphaBand = old_AlphaBand ;
+              try {
+               lay.Params.Pixel.RedBand   = fSectionPixel.Pixel.RedBand ;
+               lay.Params.Pixel.GreenBand = fSectionPixel.Pixel.GreenBand ;
+               lay.Params.Pixel.BlueBand  = fSectionPixel.Pixel.BlueBand ;
+               lay.Params.Pixel.AlphaBand = fSectionPixel.Pixel.AlphaBand ;
+
+               redrawPreview( null, new EventArgs() ) ;
+              }
+              finally {
+               lay.Params.Pixel.RedBand   = old_RedBand ;
+               lay.Params.Pixel.GreenBand = old_GreenBand ;
+               lay.Params.Pixel.BlueBand  = old_BlueBand ;
+               lay.Params.Pixel.AlphaBand = old_AlphaBand ;
+              }
                }
             else
                 updatePreview( _paramSender ) ;
@@ -372,7 +389,8 @@
 
         /// <summary>
         /// Loads the Grid page from fSectionPixel: the shadow flag, the altitude zone list and the
-        /// grid band combo. With a null fSectionPixel it returns before locking.
+        /// grid band combo. With a null fSectionPixel it returns before locking. A stored grid band
+        /// that has no item in the combo is shown as Default.
         /// </summary>
         private void fillPixelLayerPanel(
             Object _paramSender
@@ -399,24 +417,13 @@
                // for a non-pixel layer they show an empty, cleared list.
                labelGridBand.Visible = true ;
                cmbGridBandIndex.Visible = true ;
-               cmbGridBandIndex.Items.Clear() ;
 
                // The grid band combo has the same layout as the Pixel page band combos: Off,
                // Default, then the labels "1" to BandsCount.
-               if ( fLayer is DRAROVEL_LayerPixel ) {
-                   var layp = fLayer as DRAROVEL_LayerPixel ;
-
-                   cmbGridBandIndex.Items.Add(LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_OFF ));
-                   cmbGridBandIndex.Items.Add(LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_DEFAULT ));
-
-                   for ( int i=0; i<=layp.BandsCount-1; i++ ) {
-                      cmbGridBandIndex.Items.Add(LorlaRel.RTL.__Global.IntToStr(i+1));
-                   }
-
-                   // Uses the same +1 offset as the Pixel page, so GridBand -1 selects Off and
-                   // GridBand 0 selects Default.
-                   cmbGridBandIndex.SelectedIndex = pix.GridBand+1 ;
-               }
+               if ( fLayer is DRAROVEL_LayerPixel )
+                   fillBandCombo( cmbGridBandIndex, fLayer as DRAROVEL_LayerPixel, pix.GridBand ) ;
+               else
+                   cmbGridBandIndex.Items.Clear() ;
 
                // This runs before UnlockPause, unlike the other fill methods, so
                // doGridParamsChange is invoked while the handlers are still locked.
